A store slot row keeps data from whatever slot it showed before. When StartMenu is called again for a slot without a clerk, the earlier clerk's id is still handed to the clerk-selection panel. When the floor data or controller is missing, the row stays live: Update goes on refreshing from the old controller or hits empty floor data, and taps still act on the old state. Reusing a row must start from a clean slot, and a failed setup must leave the row inert. A row with no avatar data must not keep an old tension icon.

StartMenu is the only entry point that binds a row to a floor and slot. It writes floor, mIndex and totalRate, then reads the floor data, shop data and floor controller. The rest of the per-slot state is never reset. That covers avatarId, mAvatarData, state, stockMax, needQuickJewel, callMenuName and above all isInit. The controller keeps one row per item slot in an array, and rows like that are typically set up again whenever the menu is rebuilt. So whatever the previous call left behind leaks into the next one.

The first leak is the clerk. avatarId and mAvatarData are assigned only inside the isSetClerk branch, and the comment there admits that avatarId otherwise keeps its earlier value. Take a row first started for a slot with clerk "a01" and then restarted for a slot with no clerk. Today avatarId is still "a01". A tap reaches CallMenu through SettingNoClerk, and it sets UIController.Instance.AvatarId to "a01" before opening ClerkMenuPanel. AvatarButton does the same. The selection panel is therefore told about an avatar that has nothing to do with this slot. After the fix, avatarId is the empty string for that slot, which is what a first use already gives.

The second leak is worse. Both early returns in StartMenu skip setting isInit, but neither clears it. Take a row that was initialised for a slot that was on sale, so isInit is true and state is eOnSale. StartMenu is then called for a floor where GetFloorData returns null. Today cfd becomes null, floor and mIndex take the new values, and isInit stays true. In the next Update the on-sale branch reads cfd.Sales and throws. If the old state was eDelivering instead, mFloorCtrl still points at the previous floor's controller. Update keeps showing that floor's remaining time and jewel cost. The goods button still invokes QuickCheck on this, and the quick purchase then runs FloorManager.Instance.QuickItem with the new floor and index. The same happens when only the controller lookup fails. In that case mFloorCtrl becomes null while cfd is valid, so the delivering branch dereferences null.

I want StartMenu to begin by wiping the slot state into a known empty shape. Then I want each early return to leave the row unable to act. I put the wipe in a small private method, so the reset list sits in one place next to the fields it covers. It clears isInit first, then nulls cfd, shopData, mFloorCtrl and mAvatarData. It empties avatarId and callMenuName, puts state back to -1, zeroes stockMax and needQuickJewel, and clears isSetClerk and isOpenCrazyMenu. Clearing isInit at the very top means no Update frame can run between the new floor and index being stored and the new data being read. The isSetClerk branch itself stays as it is, and only its comment changes. With the fields already cleared, "otherwise" now means empty rather than stale.

For the failed paths, clearing isInit alone stops Update, but it does not stop taps. goodsButton still has this as its script and whatever method name the previous Setting chose, such as StartDelivering, QuickCheck, StartSell or CallMenu. avatarButton is set up only after the early returns, so it keeps its earlier AvatarButton target. A second helper therefore clears scriptWithMethodToInvoke and methodToInvoke on both buttons and hides goodsButton. I do not hide avatarButton. The successful path only calls Setup on it and never unhides it, so hiding it would make it disappear for good after one failed call. goodsButton is safe to hide because Setting always calls goodsButton.Hide( false ) and sets the script back to this.

I considered leaving isInit alone and instead guarding each Update branch and each button action against a null cfd or mFloorCtrl. That would stop the exceptions. It would not stop the stale-controller case, where nothing is null and the row just shows and acts on the wrong floor. Resetting at the single binding point fixes both cases and keeps the handlers as they are.

The third leak is visual. In Setting's staffed branch, tension is touched only when mAvatarData is non-null. A special row counts as staffed when any of the other slots has a clerk, even if its own slot has none. So mAvatarData can be null while isSetClerk is true. Today the tension sprite is then left exactly as it was: visible with the previous clerk's icon if the row showed one earlier. Now that mAvatarData is reliably null in that case, I hide tension there too. That matches what the unstaffed branch already does. When avatar data exists, the behaviour is unchanged: the icon is swapped and shown.

Some things deliberately stay as they are. The successful path still sets isInit to true at the end, after Setting has run. The explicit isOpenCrazyMenu = false later in StartMenu becomes redundant but harmless, and I leave it. EndDelete keeps its current behaviour of only deleting the avatar and clearing isInit. Changing it to wipe avatarId would alter what CallMenu passes if a caller taps after EndDelete, and nothing asks for that. The cfd != null check at the bottom of Update also stays. It is now always true whenever isInit is, but it costs nothing.

Two field comments have to follow the change. The state comment says -1 before the first call, and that is now true for every new slot, not just the first use, so I say so. The stockMax comment should say that the value is cleared when a new slot is bound. Otherwise a reader could assume an old stock count survives into the next on-sale check in Update. That could not happen even today, because SettingOnSale always assigns stockMax before Update's on-sale branch can run. After the reset it starts from 0, the same as a fresh object. The StartMenu summary also has to describe the failure path correctly: isInit is cleared and the buttons are disabled, not merely left unset.

Callers are unaffected in signature. StartMenu keeps its parameters, the EPopUp values and PopUpNo are untouched, and the public fields the scene code assigns are not renamed. A test checking that a jewel-shortage popup carries eJewelError still sees the same number. One caller-visible difference is intended: after a failed StartMenu, goodsButton is hidden and inert until a later call succeeds.

A test should pin down four cases. The first is that a row started for a staffed slot and then for an unstaffed one hands an empty avatar id to the clerk panel. The second is that StartMenu for a floor with no data leaves isInit false, so Update touches nothing. The third is that goodsButton then has no target. The fourth is that a special row staffed only through other slots ends with tension hidden. A final check should show that a normal successful restart on the same row still ends up initialised with the right state.

@@ -52,7 +52,8 @@
 	private int floor = -1;
 	private int mIndex = -1;
 	/// <summary>
-	/// The last status applied by Setting, or -1 before the first call. Update compares it with
+	/// The last status applied by Setting, or -1 before the first call for the current slot.
+	/// StartMenu puts it back to -1 whenever a row is bound to a slot. Update compares it with
 	/// cfd.ItemStatus to see when the slot has moved to another state.
 	/// </summary>
 	private int state = -1;
@@ -80,7 +81,7 @@
 	private FloorController mFloorCtrl;
 	/// <summary>
 	/// The stock read when the on-sale state is entered. Update shows the live sales count only
-	/// while it is above 0.
+	/// while it is above 0. It is cleared to 0 when StartMenu binds a new slot.
 	/// </summary>
 	private int stockMax = 0;
 	
@@ -135,29 +136,33 @@
 	}
 	
 	/// <summary>
-	/// If the floor data or floor controller is missing, it returns early without setting isInit.
-	/// Later Update calls and button actions then have no slot data.
+	/// Data left from an earlier slot is cleared first. If the floor data or floor controller is
+	/// missing, it returns early with isInit cleared and the row's buttons disabled, so Update and
+	/// taps do nothing until a later call succeeds.
 	/// </summary>
 	public void StartMenu( MonoBehaviour src, int floor, int index, int rate )
 	{
 		// 情報取得
+		ClearSlotData();
 		this.floor = floor;
 		this.mIndex = index;
 		this.totalRate = rate;
 		cfd = ( CommercialFloorData ) FloorManager.GetFloorData( floor );
 		if( cfd == null ) {
+			DisableButtons();
 			return;
 		}
 		shopData = ShopLibrary.GetData( cfd.FloorId );
 		mFloorCtrl = FloorManager.GetFloorController( floor );
 		if( mFloorCtrl == null ) {
+			DisableButtons();
 			return;
 		}
 		
 		isSetClerk = cfd.IsSetClerk( index );
 		if( isSetClerk ) {
-			// avatarId is only filled when this slot has a clerk. Otherwise it keeps its earlier
-			// value, which is empty on first use.
+			// avatarId and mAvatarData are only filled when this slot has a clerk. Otherwise they
+			// stay cleared, so no earlier slot's clerk is passed on.
 			avatarId = cfd.WorkList[ index ];
 			mAvatarData = AvatarManager.GetAvatarData( avatarId );
 		}
@@ -349,6 +354,38 @@
 		isInit = false;
 	}
 	
+	private void ClearSlotData()
+	{
+		// Update is stopped first, so no frame runs with a mix of old and new slot data.
+		isInit = false;
+		cfd = null;
+		shopData = null;
+		mFloorCtrl = null;
+		mAvatarData = null;
+		avatarId = string.Empty;
+		callMenuName = string.Empty;
+		state = -1;
+		stockMax = 0;
+		needQuickJewel = 0;
+		isSetClerk = false;
+		isOpenCrazyMenu = false;
+	}
+	
+	private void DisableButtons()
+	{
+		// Without slot data, taps must not reach actions chosen for an earlier slot. Setting shows
+		// goodsButton again and restores its target once a slot is bound.
+		if( goodsButton != null ) {
+			goodsButton.scriptWithMethodToInvoke = null;
+			goodsButton.methodToInvoke = string.Empty;
+			goodsButton.Hide( true );
+		}
+		if( avatarButton != null ) {
+			avatarButton.scriptWithMethodToInvoke = null;
+			avatarButton.methodToInvoke = string.Empty;
+		}
+	}
+	
 	public void QuickCheck()
 	{
 		PopUpData data = null;
@@ -421,9 +458,16 @@
 			if( parameterFrame != null ) {
 				parameterFrame.Hide( false );
 			}
-			if( tension != null && mAvatarData != null ) {
-				tension.spriteId = tension.GetSpriteIdByName( mAvatarData.GetTensionIconImageName( true ) );
-				tension.Hide( false );
+			if( tension != null ) {
+				if( mAvatarData != null ) {
+					tension.spriteId = tension.GetSpriteIdByName( mAvatarData.GetTensionIconImageName( true ) );
+					tension.Hide( false );
+				}
+				else {
+					// No avatar data for this slot, such as a special row staffed only through
+					// other slots, so no earlier tension icon is left showing.
+					tension.Hide( true );
+				}
 			}
 		}
 		else {
